The mare drop-down on the breeding form lists every dam record that has an ability record, in table order. A save holds many such mares, so finding a given one means scrolling a long drop-down list. I'd like a text field next to the mare list that narrows it to the mares whose shown text, the number or the name, contains what is typed. Typing should not rebuild the stallion list while the chosen mare still matches. Reloading the game data should still pick the first mare that matches and rebuild the list.

Today Acquire walks the dam table from 0 to RecordMaxLength, skips records whose abl_num equals NullAbilityNumber, and puts each remaining mare into mare_combo_ as "0x{0:X4} name". The parallel mare_nums_ list holds the 繁殖牝馬番号 for each item. It then selects index 0, and the SelectedIndexChanged handler calls CreateList for that mare. Nothing narrows this list. The combo is a DropDownList, so typing in it only jumps by first character, and with a full table the user has to scroll a long list to reach one mare.

The fix is a filter text box in the top row, after the mare combo. To refill the combo on every keystroke, the form must keep the full set of mares, not only what the combo shows. So I keep two lists for the full set, all_mare_nums_ and all_mare_names_, filled by Acquire. mare_nums_ keeps its meaning: it holds the numbers of the items the combo shows right now. Its doc comment stays true, and CreateList, which indexes mare_nums_ by SelectedIndex, needs no change.

One other way would be to read the table again in Acquire on every keystroke. That would be slow and would repeat the name lookup through Helper.馬名 for every record. Another would be to make the combo editable with autocomplete. That changes the DropDownList style the form uses and only matches prefixes, while a search here is often for part of a name or for the hex number. A separate box that matches anywhere in the display string covers both. Because the display string includes "0x" and the number, typing "0x00A" also finds mares by number. I use IndexOf with StringComparison.OrdinalIgnoreCase so that English names and the hex digits match in either case. That needs a using System import. The filter text is trimmed, so stray spaces do not empty the list.

The refill goes into one method, FillMareCombo. It takes a flag that says whether it is called from Acquire. Selection handling is the subtle part. Clearing and refilling the combo fires SelectedIndexChanged one or more times. With the handler as it is, that would call CreateList and rebuild the whole sire ranking on every keystroke, even when the same mare ends up chosen again. So I add a filling_ flag. The handler skips CreateList while the flag is set, and FillMareCombo decides afterwards whether a rebuild is needed. It remembers the chosen mare's number before clearing. While refilling, it notes the new index of that mare if the mare still matches. If the mare no longer matches, it falls back to index 0, or to -1 when nothing matches. It rebuilds only when the chosen number differs from before. The comparison uses uint? so that "no mare" counts as a value of its own.

When called from Acquire, the flag makes it ignore the earlier selection and always rebuild. The game data may have changed, and the doc comment promises the first mare. That keeps today's Acquire behaviour as long as the filter is empty. With a filter typed, Acquire picks the first matching mare, and I reword the doc comment to say so. The file header gains a sentence about the filter box.

Example: suppose the mares are 0x0000 アイ, 0x0003 ベル and 0x0007 アイリス. Today the combo shows all three and 0x0000 is chosen after Acquire. With 0x0007 chosen and "アイ" typed, the combo shows 0x0000 アイ and 0x0007 アイリス. 0x0007 stays chosen, before and after are both 7, and no rebuild happens. With 0x0003 chosen instead, the same text leaves 0x0003 out. The selection moves to 0x0000, before is 3 and after is 0, so CreateList runs for 0x0000. Typing "0x0007" leaves only アイリス.

An edge case is a filter that matches nothing. The combo is then empty with SelectedIndex set to -1, which is allowed on an empty ComboBox. after is null and differs from before, so CreateList is called. It returns early on the negative index, and the list keeps showing the last mare's stallions. I leave that as it is, because this form has no mare to rank for and I do not want to depend on a way to empty BreedingToSireListView that the form does not use today. Clearing the filter brings the mares back. The old mare is not remembered, since nothing was chosen while the list was empty, so the first mare is chosen and the list is rebuilt. Before any Acquire, typing in the box does nothing, since the full lists are empty and wp_ is null, and CreateList already guards against that.

I wrap the refill in BeginUpdate and EndUpdate so the combo does not redraw for each item. I set filling_ before clearing the items and reset it after SelectedIndex is assigned, so every event fired by the refill is covered. Nothing in the refill is expected to throw, so I keep the flag handling plain rather than adding a try/finally, which the file uses nowhere.

Callers are unaffected. MainForm builds the form with the same six arguments and calls Acquire(WP9) as before. The test that looks up the list view with Controls.OfType<UMAListViewTpl>().Single() on the form still finds exactly one. The new label and text box go into the FlowLayoutPanel, not into the form's own Controls, and the list view stays where it was. BreedingFormSetting is not touched, so nothing is saved for the filter. It lasts only as long as the form.

A test should pin down four things. After Acquire with an empty filter, the first mare is chosen as before. A filter that keeps the chosen mare leaves the selection and the stallion list alone. A filter that drops the chosen mare moves to the first match and rebuilds. Matching is case-insensitive on the hex number, so "0x000a" finds 0x000A.

@@ -2,8 +2,10 @@
  * The breeding form: a mare picked from the dam table, the breeding area and the highest risk a
  * row may have along the top, and below them the stallions ranked for that mare
  * (BreedingToSireListView). The area and the risk are kept in the BreedingFormSetting; changing
- * either, or the mare, rebuilds the list.
+ * either, or the mare, rebuilds the list. A text typed in the filter box narrows the mare list to
+ * the mares whose number or name contains it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PRITETO.WP9_2019;
@@ -19,7 +21,14 @@
         private WP9 wp_;
         /// <summary>繁殖牝馬番号 of each item of mare_combo_</summary>
         private List<uint> mare_nums_ = new List<uint>();
+        /// <summary>繁殖牝馬番号 of every mare found by Acquire, whether the filter shows it or not</summary>
+        private List<uint> all_mare_nums_ = new List<uint>();
+        /// <summary>Text shown for each mare of all_mare_nums_</summary>
+        private List<string> all_mare_names_ = new List<string>();
+        /// <summary>True while FillMareCombo refills mare_combo_</summary>
+        private bool filling_;
         private ComboBox mare_combo_;
+        private TextBox filter_box_;
         private ComboBox area_combo_;
         private NumericUpDown risk_updown_;
         private BreedingToSireListView list_view_;
@@ -30,6 +39,7 @@
             name_type_ = name_type;
 
             mare_combo_ = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+            filter_box_ = new TextBox { Width = 120 };
             area_combo_ = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
             area_combo_.Items.AddRange(new object[] { Area.中央, Area.北米地方, Area.ヨーロッパ });
             area_combo_.SelectedItem = setting.BreedingArea;
@@ -38,6 +48,8 @@
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
             top.Controls.Add(new Label { Text = "繁殖牝馬", AutoSize = true, Anchor = AnchorStyles.Left });
             top.Controls.Add(mare_combo_);
+            top.Controls.Add(new Label { Text = "絞り込み", AutoSize = true, Anchor = AnchorStyles.Left });
+            top.Controls.Add(filter_box_);
             top.Controls.Add(new Label { Text = "地域", AutoSize = true, Anchor = AnchorStyles.Left });
             top.Controls.Add(area_combo_);
             top.Controls.Add(new Label { Text = "最大危険度", AutoSize = true, Anchor = AnchorStyles.Left });
@@ -48,7 +60,15 @@
             Controls.Add(list_view_);
             Controls.Add(top);
 
-            mare_combo_.SelectedIndexChanged += (sender, e) => CreateList();
+            // Refilling the combo changes the selection by itself; FillMareCombo rebuilds the list then.
+            mare_combo_.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!filling_)
+                {
+                    CreateList();
+                }
+            };
+            filter_box_.TextChanged += (sender, e) => FillMareCombo(false);
             area_combo_.SelectedIndexChanged += (sender, e) =>
             {
                 setting_.BreedingArea = (Area)area_combo_.SelectedItem;
@@ -65,13 +85,13 @@
 
         /// <summary>
         /// Fills the mare list from the game, every dam record with an ability record, and shows
-        /// the list for the first of them.
+        /// the list for the first of them that the filter lets through.
         /// </summary>
         public void Acquire(WP9 wp)
         {
             wp_ = wp;
-            mare_nums_.Clear();
-            mare_combo_.Items.Clear();
+            all_mare_nums_.Clear();
+            all_mare_names_.Clear();
             PRITETO.WP9_2019.Datastruct.HDamData dam_data = new PRITETO.WP9_2019.Datastruct.HDamData();
             PRITETO.WP9_2019.Datastruct.HBloodData blood_data = new PRITETO.WP9_2019.Datastruct.HBloodData();
             for (uint i = 0; i < wp.Config.HorseDamTable.RecordMaxLength; i++)
@@ -84,12 +104,50 @@
                 wp.HBloodTable.GetData(dam_data.blood_num, ref blood_data);
                 // English only when chosen and the record shows its English name, as in the lists.
                 Enums.NameType type = (blood_data.display == 1) ? name_type_ : Enums.NameType.KANA;
-                mare_nums_.Add(i);
-                mare_combo_.Items.Add(string.Format("0x{0:X4} {1}", i, Helper.馬名(wp, type, blood_data.name_left, blood_data.name_right)));
+                all_mare_nums_.Add(i);
+                all_mare_names_.Add(string.Format("0x{0:X4} {1}", i, Helper.馬名(wp, type, blood_data.name_left, blood_data.name_right)));
             }
-            if (mare_combo_.Items.Count > 0)
+            FillMareCombo(true);
+        }
+
+        /// <summary>
+        /// Refills mare_combo_ with the mares whose text contains the filter. After Acquire the first
+        /// of them is chosen and the list always rebuilt; otherwise the chosen mare stays chosen if it
+        /// still matches, and the list is rebuilt only when the chosen mare changes.
+        /// </summary>
+        private void FillMareCombo(bool acquired)
+        {
+            uint? before = (!acquired && mare_combo_.SelectedIndex >= 0) ? mare_nums_[mare_combo_.SelectedIndex] : (uint?)null;
+            string filter = filter_box_.Text.Trim();
+            int index = -1;
+            filling_ = true;
+            mare_combo_.BeginUpdate();
+            mare_nums_.Clear();
+            mare_combo_.Items.Clear();
+            for (int i = 0; i < all_mare_nums_.Count; i++)
             {
-                mare_combo_.SelectedIndex = 0;
+                if (filter.Length > 0 && all_mare_names_[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                if (before.HasValue && all_mare_nums_[i] == before.Value)
+                {
+                    index = mare_nums_.Count;
+                }
+                mare_nums_.Add(all_mare_nums_[i]);
+                mare_combo_.Items.Add(all_mare_names_[i]);
+            }
+            if (index < 0 && mare_combo_.Items.Count > 0)
+            {
+                index = 0;
+            }
+            mare_combo_.SelectedIndex = index;
+            mare_combo_.EndUpdate();
+            filling_ = false;
+            uint? after = (index >= 0) ? mare_nums_[index] : (uint?)null;
+            if (acquired || after != before)
+            {
+                CreateList();
             }
         }
 
